When a file changes outside the application and the user declines to reload it, the document forgets the refusal. Nothing shows that the editor and the disk now differ, and the next ordinary save silently replaces the other person's or tool's changes. A document in that state should say so in its tooltip, and its normal save should ask before overwriting the newer file. Answering no must leave the file alone and report the save as not done. A successful load or save returns the document to normal. Direct saves and Save As should not gain a question.

The weak spot is the branch that runs when the user declines a reload. All it does is take the file's current write time as the new `_lastFileWrite`, so that the same outside change is not offered again. That is right for the prompt, but it also erases the only evidence that the editor and the file have parted ways. From then on the document looks like any other.

The cost comes at the next save. In the branch of `SaveToFile` for a document that already has a file, the code calls `Save()` and returns true, with no condition in between. A user who clicked no in order to finish a thought, and who saves twenty minutes later, overwrites the outside version without a word. Declining a reload means "not now", and the code treats it as "throw the other version away".

Comparing write times again at save time is the first alternative, but it cannot catch this case: the decline has already moved the baseline to the new time, so the comparison finds them equal. Leaving the baseline alone on decline would keep the difference visible, yet it would bring the reload question back on every activation, which the present comment says it wants to avoid. The refusal is a separate fact from the write time, so I keep it separately, as a boolean on the document. It is readable from outside and settable only by the class itself.

The flag needs one place that raises it and two that lower it. It goes up in the decline branch, next to the baseline update. It goes down in `Load`, right after `DoLoadFile` has put the disk text into the editor, and in `AfterSave`, before `Unmodify`. I prefer `AfterSave` to the body of a particular save method because it is the common end of saving; the related data sync document calls it from its own code too, so it benefits without any change there. A subclass that overrides `AfterSave` without calling the base would keep the flag up, but it would also skip `Unmodify` and so already be in trouble; that is still worth a quick check.

Position matters in `Load`. If reading fails because another process holds the file, `DoLoadFile` throws before the flag is touched, and the document goes on reporting that a newer version is waiting, which is still true.

The question itself belongs in `SaveToFile` and not in `Save`. `SaveToFile` is what the main window's save command runs, and it already has a boolean result, so a refusal has a natural way out: return false and write nothing. `Save` returns nothing, and the main window model also calls it directly; a prompt there could not tell the caller that the write did not happen. Save As probably reaches `Save` or `AfterSave` by its own route, after a dialog in which the user picks the target, so a second question would only annoy.

Take a document on `C:\work\a.sql` with a baseline of 10:00, a file rewritten by another tool at 10:05, and a user who declines the reload. Under the present lines the baseline becomes 10:05, and the next `SaveToFile` writes the editor text over the 10:05 version and returns true. Under the new lines the baseline still becomes 10:05, but the flag is true as well, so `SaveToFile` asks first. On no it returns false and the 10:05 content stays. On yes it saves as before and `AfterSave` drops the flag, so the following save asks nothing.

One edge is a file that has been deleted since the refusal. There is nothing left to lose, so the check lets the save through when `File.Exists` is false. Another is a second outside change after a refusal: if the user is asked again and declines again, the flag simply stays up, and if they accept, `Load` clears it.

The state should also be visible before the user reaches for save. The tooltip currently returns the bare `FileName` when there is one. I keep that path as the first line and join a second line to it through `StringTool.JoinLines` while the flag is up. The setter raises the change notification for the tooltip, and returns early when the value is the same, so ordinary saves and loads send no extra notifications. Documents that never had a reload declined see the same tooltip as today.

A test should pin down four things: declining a reload and then answering no leaves the disk content intact and yields false; answering yes writes and yields true; a further save then asks nothing; and a load clears the state and restores the plain tooltip. The comment in the decline branch also needs rewording, since the same change is now raised once more at save time.

@@ -92,6 +92,25 @@
             set { _isReadOnly = value; NotifyChanged("IsReadOnly"); }
         }
 
+        private bool _fileChangedOutside;
+
+        /// <summary>
+        /// True while the file on disk holds an outside change whose reload the user declined, so
+        /// the editor and the file differ. Cleared once the document is loaded or saved.
+        /// </summary>
+        public bool FileChangedOutside
+        {
+            get { return _fileChangedOutside; }
+            private set
+            {
+                if (_fileChangedOutside == value) return;
+                _fileChangedOutside = value;
+                NotifyChanged("FileChangedOutside");
+                // The tooltip mentions the version waiting on disk.
+                NotifyChanged("ToolTipText");
+            }
+        }
+
         public abstract void ReloadProjectItemsViewModel();
 
 
@@ -283,12 +302,16 @@
 
         protected virtual void AfterSave()
         {
+            // The file now holds the editor text, so no outside version is waiting any more.
+            FileChangedOutside = false;
             Unmodify();
         }
 
         public void Load()
         {
             DoLoadFile(FileName);
+            // Cleared only after a successful read; a failed one leaves the outside version waiting.
+            FileChangedOutside = false;
             // ProjectItem is replaced by this lookup and becomes null when the file is not a
             // content project item.
             ProjectItem = DatabaseProject.Instance.FindProjectItemByFile(FileName) as ContentBasedProjectItem;
@@ -332,8 +355,11 @@
                     }
                     else
                     {
-                        // Declining adopts the new time as the baseline, so the same change is not
-                        // asked about again.
+                        // The refusal is remembered, so SaveToFile asks before it overwrites the
+                        // outside change.
+                        FileChangedOutside = true;
+                        // Declining adopts the new time as the baseline, so activation does not
+                        // offer to reload the same change again.
                         _lastFileWrite = File.GetLastWriteTime(FileName);
                     }
                 }
@@ -360,9 +386,23 @@
             }
             else
             {
+                // A refused overwrite counts as a save that was not done.
+                if (!ConfirmOverwrite()) return false;
                 Save();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks before a save replaces a newer version on disk that the user declined to load;
+        /// returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            // A file deleted in the meantime holds nothing that the save could lose.
+            if (!FileChangedOutside || !File.Exists(FileName)) return true;
+
+            return Dialog.Confirm(string.Format("File {0} contains outside changes that are not loaded in this document, overwrite them?", FileName));
         }
 
         protected virtual void ChangedFileName()
@@ -385,7 +425,11 @@
             get
             {
                 if (FileName != null)
+                {
+                    if (FileChangedOutside)
+                        return StringTool.JoinLines(FileName, "File has changed on disk, the newer version is not loaded");
                     return FileName;
+                }
                 else
                     return base.ToolTipText;
             }
